Avatar prefabs only reach public GameObject fields today. A panel or controller that keeps an avatar slot private with [SerializeField], which is how Unity itself serializes it, silently keeps a null avatar. Such fields should be wired by name like the public ones.

SetAvatars calls GetFields() with no flags, so it sees only public fields. Each one that is a GameObject and whose name is a key of s_avatars gets that prefab. Unity also serializes non-public fields marked [SerializeField]. A component that follows that style, for example one with a private avatarWizardPrefab carrying the attribute, is never filled and keeps null. The comment in the method even states the public-only limit. GameController, DFPanelTargets and DFPanelTutorText all go through this method, so each of them is tied to public fields for no reason beyond the reflection call.

I will not widen the single GetFields call to a mix of flags. The plain call also returns public static fields of the type itself, and switching to a combined Public|NonPublic|Instance query would quietly drop those, which would change what callers get today. Instead I keep the existing public loop as it is and add a second pass for non-public instance fields. That pass takes only fields defined with SerializeField, so private fields without the attribute are still left alone. Reflection returns a private field declared on a base class only when that base type is queried directly, so the pass walks the hierarchy from component.GetType() through BaseType and uses DeclaredOnly at each level. That way a base panel's private serialized slot is found once and at the right level.

A few cases need care. A public field is never visited twice, because the second pass asks only for NonPublic. A derived class and its base may each declare a private field with the same name, and both get set, which matches how Unity treats them as separate serialized fields. Keys that no field matches are still ignored. The summary of SetAvatars and the header comment both need to mention the new reach. A test should cover a subclass whose base declares [SerializeField] private GameObject avatarStonePrefab and check that it receives s_avatars["avatarStonePrefab"]. It should also check that an unmarked private field of a key name stays null.

Two examples. A public avatarStonePrefab gets the stone prefab today and still does. A [SerializeField] private avatarWizardPrefab is null today and gets the wizard prefab once the second pass runs.

@@ -5,7 +5,8 @@
  * BuildGame. BuildGame makes the background pieces and the tagged board, then adds its components
  * in a fixed order: CellObjectSystem before BoardCells, which keeps a reference to it, then
  * BoardBalls with one piece prefab per ArtefactType, then BoardEffects. Piece and CellPrefab make
- * the view prefabs, and Blanks fills their effect fields.
+ * the view prefabs, and Blanks fills their effect fields. SetAvatars fills, by name, public GameObject
+ * fields and non-public ones marked [SerializeField], including those declared on base classes.
  */
 using System;
 using System.Collections.Generic;
@@ -67,7 +68,7 @@
 		s_avatars["avatarDwellerSoulPrefab"] = Prefab("avatarDwellerSoulPrefab", "minus_one");
 	}
 
-	/// <summary>Gives a component's avatar fields their prefabs.</summary>
+	/// <summary>Gives a component's avatar fields, public or marked [SerializeField], their prefabs.</summary>
 	private static void SetAvatars(Component component)
 	{
 		// GetFields() with no flags returns public fields only. A field is set only when it is a
@@ -78,6 +79,19 @@
 			if (f.FieldType == typeof(GameObject) && s_avatars.ContainsKey(f.Name))
 			{
 				f.SetValue(component, s_avatars[f.Name]);
+			}
+		}
+		// Unity also serializes non-public fields marked [SerializeField]. A private field declared
+		// on a base class is returned only when that class is asked directly, so the hierarchy is
+		// walked one type at a time. Unmarked private fields are still left as they were.
+		for (Type t = component.GetType(); t != null; t = t.BaseType)
+		{
+			foreach (FieldInfo f in t.GetFields(BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+			{
+				if (f.FieldType == typeof(GameObject) && f.IsDefined(typeof(SerializeField), false) && s_avatars.ContainsKey(f.Name))
+				{
+					f.SetValue(component, s_avatars[f.Name]);
+				}
 			}
 		}
 	}
